A create request for a state machine carries a map of numbered states and, separately, the number of the initial state. Whoever builds one has to write the numbers and names out by hand, and nothing ties the initial number to the map, so a typo yields a request that starts in a state it never describes. Let callers describe the states with an enum of their own and name the initial one in the same step. An initial value the enum does not define must be refused and leave the request as it was, as must values too large for a state number. Setting the fields directly must keep working, and the serialized message must not change.

The request holds its states in FSMStates, a Dictionary<int,string>, and its starting point in InitFSMState, a plain int. Both are auto-properties with public setters, so each accepts whatever it is given and neither knows about the other. The only relation between them is one a person keeps in mind: the initial number should be a key in the map. An InitFSMState that nobody sets is 0, which is a perfectly ordinary looking value even when the map has no state 0.

Code that drives a state machine probably has an enum for its states already, because bare integers are hard to read. Such a caller has to copy that enum into a dictionary by hand and cast the initial member, and the copy drifts as soon as a member is renamed or renumbered. The enum already contains everything the two properties need, so I want one call on the request that takes the initial member and fills both. I name it SetStates and make it generic over the enum type, with a struct, Enum constraint so that a non-enum argument fails at compile time.

I consider checking inside the InitFSMState setter and decide against it. The properties can be assigned in any order, by an object initializer or by the deserializer, so a setter that consults FSMStates could fail merely because the map has not arrived yet. It would also start rejecting requests that can be built today. A method leaves direct assignment exactly as it is and gives the stronger guarantee only to callers who choose it. It also needs no Key attribute, since MessagePack serializes members and not methods, so the string keys and the payload layout stay the same.

Take an enum with Draft = 0, Review = 10 and Done = 20. Today a caller writes a three-entry dictionary and sets InitFSMState to 10, and if they type 1 instead, the request quietly carries 1 beside a map whose keys are 0, 10 and 20. With the new method, passing Review gives the map 0 to "Draft", 10 to "Review", 20 to "Done" and an InitFSMState of 10. Passing the value 1 cast to that enum throws ArgumentOutOfRangeException, because 1 is not among the keys just collected.

Order matters inside the method. I build the dictionary in a local variable, convert the initial value, compare, and only then assign the two properties. If anything throws, the request keeps the map and the initial number it had before, so there is never a new map paired with an old starting state. A second successful call replaces the whole map instead of merging into it, which is what I expect from a method that defines the states.

A few enum shapes need thought. Two members may share a number; writing through the dictionary indexer keeps one entry for it where Add would throw, and the name stored is whichever one ToString picks, so I say in the comment that only one name survives. An enum based on long or uint can hold values beyond int, and Convert.ToInt32 then throws OverflowException, which is better than a cast that silently wraps to a different state. A combination of flags that has no member of its own is not in the map and is refused as an initial state. An enum with no members has no valid initial state at all, so every call with it is refused.

Tests should pin down the map and initial number for an enum with gaps, the refusal of an undefined initial value with both properties unchanged afterwards, the overflow case with the same check, and an enum with two members on one number. I also want a round trip through MessagePack comparing a request filled by the method with one filled by hand from the same values, since the two should serialize identically. The comments need to follow: InitFSMState gets a note on its relation to the map, and the header mentions the enum route and that it adds no field.

@@ -2,7 +2,8 @@
  * Request to create a state machine in a bucket and scope. It carries the display name, flags, ray
  * ids, description, transition limit, a map of numbered states, tags, an initial state, and an
  * initial data payload with its serializer. The response returns success, a message and the new
- * machine's Guid. All fields use string keys.
+ * machine's Guid. All fields use string keys. The states and the initial state can also be filled
+ * in together from an enum, which adds no field to the message.
  */
 namespace Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.Create
 {
@@ -41,6 +42,10 @@
 		/// </summary>
 		[Key("FSMStates")]                                                                                          public Dictionary<int,string>   FSMStates { get; set; }
 		[Key("Tags")]                                                                                               public Dictionary<string,string>   Tags { get; set; }
+		/// <summary>
+		/// InitFSMState is meant to be one of the numbers in FSMStates, but the two properties are
+		/// set separately and neither checks the other. SetStates fills both from one enum.
+		/// </summary>
 		[Key("InitFSMState")]                                                                                       public int                    InitFSMState {get;set;}
 		/// <summary>
 		/// InitRequestData is raw bytes, and InitDataSerializer travels beside it; this message
@@ -48,6 +53,35 @@
 		/// </summary>
 		[Key("InitRequestData")]                                                                             		public byte[]                 InitRequestData {get;set;}
 		[Key("InitDataSerializer")]                                                                          		public AppDataSerializer      InitDataSerializer {get;set;}
+
+		/// <summary>
+		/// Replaces FSMStates and InitFSMState together from an enum. Each defined value becomes a
+		/// state number, mapped to its member name. Members that share a value become one state,
+		/// under one of their names. If this throws, both properties keep their previous values.
+		/// </summary>
+		/// <typeparam name="TState">The enum that describes the states.</typeparam>
+		/// <param name="initState">The state the machine starts in.</param>
+		/// <exception cref="ArgumentOutOfRangeException">initState is not a defined value of TState.</exception>
+		/// <exception cref="OverflowException">A value of TState does not fit in an int.</exception>
+		public void SetStates<TState>(TState initState) where TState : struct, Enum
+		{
+			var states = new Dictionary<int,string>();
+			foreach (TState state in Enum.GetValues(typeof(TState)))
+			{
+				// The indexer, not Add: two enum members may share one value.
+				states[Convert.ToInt32(state)] = state.ToString();
+			}
+
+			int initNumber = Convert.ToInt32(initState);
+			if (!states.ContainsKey(initNumber))
+			{
+				throw new ArgumentOutOfRangeException(nameof(initState), initState,
+					"The initial state must be a defined value of " + typeof(TState).Name + ".");
+			}
+
+			FSMStates = states;
+			InitFSMState = initNumber;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
